The master selector on the combined rifle and underbarrel only turns one way. A left touchpad press or the B/Y button always steps forward, Safe to underbarrel single to underbarrel full auto to main single and back to Safe. Getting from main single back to underbarrel full auto takes three presses through every other position. Players on touchpad controllers should be able to turn the selector backwards with a right touchpad press, as an opt-in setting that is off by default. Streamlined controls and the existing forward behaviour should stay exactly as they are.

Today the selector has one direction. ShouldAdvanceSelector returns a bool. In streamlined mode it is simply BYButtonDown. Otherwise it is true when TouchpadDown is set, the touchpad axes have a magnitude over 0.1, and the angle to Vector2.left is at most 45 degrees. Update calls AdvanceSelector whenever that bool is true. AdvanceSelector always adds one to selectorPos modulo 4, so the only way back to an earlier position is to go all the way round. Because the cycle has four positions, stepping back by one costs three presses. Each of those presses plays SwitchSound and writes mode indices into both weapons through ApplySelectorState, so the detour is audible and visible.

A right touchpad press currently does nothing to the selector. Angles from Vector2.left above 45 degrees fail the check. That leaves the opposite side of the pad free, and it is the natural control for the reverse direction.

I want the input check to report a direction rather than a yes/no answer. I will turn ShouldAdvanceSelector into a method that returns a step of 1, -1 or 0. It still calls CanToggleSelector first, so a cocked hammer or a bolt that is not forward and down blocks both directions, as it blocks forward today. The streamlined branch returns 1 on BYButtonDown and 0 otherwise. I am deliberately not mapping reverse to another face button there, because those buttons probably already do other things on the weapon, and I would rather leave streamlined input untouched.

On the touchpad, I keep the same press and magnitude gate and the same 45-degree cone around Vector2.left for a forward step. A second cone of 45 degrees around Vector2.right gives -1, but only when a new public AllowReverseSelector field is true. The field defaults to false, so scenes and tests that only set the existing public fields behave as before. The two cones cannot overlap, because left and right are 180 degrees apart, so no press can produce both steps.

AdvanceSelector then takes the step and wraps it with a double modulo, ((pos + step) % 4 + 4) % 4. In C# the remainder of a negative number stays negative: Safe is 0, so 0 - 1 is -1, and -1 % 4 is -1. Adding 4 and taking the remainder again gives 3, which is MainSingle. For forward steps the extra +4 changes nothing: MainSingle is 3, 3 + 1 is 4, and the result is still 0, Safe. The sound, ApplySelectorState and the debug log stay in the same order. The comment explaining the wrap has to be rewritten to cover both directions. The enum comment saying AdvanceSelector steps through the positions modulo 4 is still true.

I considered adding a separate reverse method, or a second bool check in Update. Both would duplicate the CanToggleSelector call and its debug logging. A single signed step keeps one input read per frame, and one place that decides whether the selector moves at all. The check still runs after input routing in Update, so a reversal, like an advance, only governs routing from the next frame.

Here are some worked examples. A touchpad press at (-0.7, 0.2) is about 16 degrees from left. It gives true today and a step of 1 afterwards, whatever the flag. A press at (0.7, 0.2) is about 16 degrees from right. Today it does nothing; afterwards it gives -1 with AllowReverseSelector on and 0 with it off. From MainSingle, that -1 lands on UnderbarrelFullAuto: 3 - 1 is 2, and (2 % 4 + 4) % 4 is 2. Both weapons' modes, main safe and underbarrel full auto, and the master selector angle for that position are applied. A press at (0, -0.8) still gives 0 either way, because it is 90 degrees from both left and right.

A test should cover several cases. With the flag off, a right press must leave selectorPos and the master selector angle unchanged. With the flag on, a right press from Safe must rotate the master selector to MasterSelectorRotations[3] and apply the MainSingle modes. A left press must still advance exactly as before. A right press while the bolt handle is held must be rejected just like a left one.

@@ -80,6 +80,11 @@
     /// axis.
     /// </summary>
     public int MasterSelectorAxis = 2; // 0=X,1=Y,2=Z
+    /// <summary>
+    /// When set, a touchpad press within 45 degrees of right steps the selector back one position.
+    /// Streamlined mode has no reverse input and always steps forward.
+    /// </summary>
+    public bool AllowReverseSelector = false;
 
     [Header("Trigger Animation")]
     public TriggerAnim MainTriggerAnim = new TriggerAnim();
@@ -235,9 +240,10 @@
 
         // The selector is checked after input routing, so a change made this frame governs routing
         // from the next frame.
-        if (ShouldAdvanceSelector(hand))
-        {
-            AdvanceSelector();
+        int selectorStep = GetSelectorStep(hand);
+        if (selectorStep != 0)
+        {
+            AdvanceSelector(selectorStep);
         }
     }
 
@@ -457,22 +463,38 @@
     }
 
     /// <summary>
-    /// Streamlined mode uses the B/Y button press. Otherwise the touchpad must be pressed
-    /// off-centre (magnitude over 0.1) within 45 degrees of left. For example, (-0.7, 0.2) is about
-    /// 16 degrees and passes, while (0, -0.8) is 90 degrees and fails.
-    /// </summary>
-    private bool ShouldAdvanceSelector(FVRViveHand hand)
-    {
-        if (!CanToggleSelector()) return false;
+    /// Returns 1 to step forward, -1 to step back, or 0 for no change. Streamlined mode steps
+    /// forward on the B/Y button press. Otherwise the touchpad must be pressed off-centre
+    /// (magnitude over 0.1): within 45 degrees of left steps forward, and, if AllowReverseSelector
+    /// is set, within 45 degrees of right steps back. For example, (-0.7, 0.2) is about 16 degrees
+    /// from left and gives 1, while (0, -0.8) is 90 degrees from both and gives 0.
+    /// </summary>
+    private int GetSelectorStep(FVRViveHand hand)
+    {
+        if (!CanToggleSelector()) return 0;
 
         if (hand.IsInStreamlinedMode)
         {
-            return hand.Input.BYButtonDown;
+            return hand.Input.BYButtonDown ? 1 : 0;
         }
 
         Vector2 axes = hand.Input.TouchpadAxes;
-        return hand.Input.TouchpadDown && axes.magnitude > 0.1f
-            && Vector2.Angle(axes, Vector2.left) <= 45f;
+        if (!hand.Input.TouchpadDown || axes.magnitude <= 0.1f)
+        {
+            return 0;
+        }
+
+        if (Vector2.Angle(axes, Vector2.left) <= 45f)
+        {
+            return 1;
+        }
+
+        if (AllowReverseSelector && Vector2.Angle(axes, Vector2.right) <= 45f)
+        {
+            return -1;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -514,10 +536,11 @@
         return true;
     }
 
-    private void AdvanceSelector()
-    {
-        // The selector wraps around: MainSingle is 3, and 3 + 1 = 4 % 4 = 0, which is Safe.
-        selectorPos = (SelectorPosition)(((int)selectorPos + 1) % 4);
+    private void AdvanceSelector(int step)
+    {
+        // The selector wraps both ways: MainSingle is 3, and 3 + 1 = 4 % 4 = 0, which is Safe.
+        // Stepping back from Safe gives -1 % 4 = -1, and (-1 + 4) % 4 = 3, which is MainSingle.
+        selectorPos = (SelectorPosition)((((int)selectorPos + step) % 4 + 4) % 4);
 
         if (SwitchSound != null)
         {
